Every disc image the test stick builds has one fixed shape. The raw image always has 24 blocks, with ICON0.PNG at block 20, PARAM.SFO at block 22 and DATA at block 23, and it never uses version suffixes. An icon larger than two blocks has its tail overwritten by the SFO. An SFO larger than one block runs into the DATA directory block, and past two blocks it throws. There is also no way to add other PSP_GAME files, to leave one out, or to test ";1" names. The ISO helper has the same limit on extra files.

Tests need images of any size, with any PSP_GAME listing and optional version suffixes. The images that are built today must stay byte for byte the same.

Today `RawImage(icon0, sfo)` allocates exactly 24 blocks and hard-codes every position. The volume descriptor sits at block 16, with path table size 38 at offset 132 and path table location 17 at offset 140. The path table at 17 is written byte by byte: root at extent 18, DATA at extent 23, PSP_GAME at extent 19. PSP_GAME's directory at block 19 gets two `DirRecord` entries, one for ICON0.PNG pointing at block 20 and one for PARAM.SFO pointing at block 22. Then the two arrays are copied to those blocks. Nothing checks the sizes and nothing is computed.

That causes two concrete problems. The first is an icon of, say, 5000 bytes. It is copied from block 20 onward and covers blocks 20, 21 and part of 22. The SFO is then copied onto block 22, so the icon's tail is silently replaced with SFO bytes, even though the directory record still claims 5000 bytes of icon. The second is an SFO over 2048 bytes. It spills into block 23, which the path table names as DATA's directory. Over 4096 bytes, `CopyTo` throws, because the array ends at 24 blocks. A test that wants to check how the tool copes with a big icon cannot build one honestly.

The other gap is the listing itself. PSP_GAME always lists exactly ICON0.PNG and PARAM.SFO, without the ";1" version suffix that mastered discs usually carry. The tool has to find its files whatever the listing looks like, but the tests can only ever give it this one listing. The DiscUtils-based `Iso` helper is just as fixed: it adds ICON0.PNG and PARAM.SFO and nothing else.

I want a general builder that takes a versioned flag and any number of named files. It should lay them out without overlap and keep DATA clear of them. The existing two-argument `RawImage` becomes a thin call into it, so `Build()` and the load tests keep their images. This matters in particular for the test that stores block 20 plain in a CSO, because it relies on the icon being at block 20. Callers that pass `RawImage(icon0, sfo)` today must get exactly the same bytes.

Reproducing the old layout is what fixes the layout rule. ICON0.PNG starts at 20 and PARAM.SFO at 22, even when the icon needs only one block. So each file starts on the next even block at or past the end of the previous one, and spans as many blocks as its length needs, at least one. DATA takes the block right after the last file, and the image ends with that block. For the default inputs, where both the solid-colour PNG and the small SFO fit in one block, this gives icon at 20, next free block 21, rounded up to 22 for the SFO, SFO ending at 23, DATA at 23 and a 24-block image. That is the same as today. For the 5000-byte icon it gives icon at 20 through 22, the SFO at 24, DATA at 25 and a 26-block image, with nothing overwritten. A zero-length file still takes one block, so two empty files never share an extent.

Since DATA's extent is now computed, the hand-poked path table has to go. I'd rather write it with a small helper that lays down one entry: name length, extent, parent 1, the name, and padding to an even length. It returns where the next entry starts. The root entry uses the one-byte name "\0", so it takes 10 bytes. DATA takes 12 and PSP_GAME takes 16, which puts the entries at p, p+10 and p+22 and ends them at p+38, exactly as the current offsets do. Storing that end minus p as the path table size gives the same 38 as before, without leaving a magic number that could drift from the table.

Version suffixes only touch the names in PSP_GAME's records. With the flag set, ICON0.PNG is recorded as "ICON0.PNG;1". `DirRecord`'s length formula gives 34 + 11 - 1 = 44 for that name, which is 33 bytes of fixed fields plus 11 name bytes, already even. The file's data and position do not change, only what the directory calls it. The path table names stay unsuffixed, as directory names on a real disc do.

With any number of files, PSP_GAME's single directory block can overflow. A record past block 19 would land in the first file's block, either corrupting it or being overwritten by it. Before each record I check that the current position plus 34 plus the name length still fits before block 20. That bound is at least the record's real length, so it can only refuse a record that would fit by a byte. When it does refuse, it throws an `ArgumentException` naming the file. A test author should learn about the mistake there, not through a confusing failure in the tool under test.

For the DiscUtils path I widen `Iso(path, title)` with a trailing params array of extra PSP_GAME files. Each one is added under "PSP_GAME\\" after the icon and the SFO. Existing two-argument calls bind to the same method with an empty array and build the same ISO. I do not give this path a version flag, because DiscUtils decides on suffixes itself.

To keep call sites short, I add a public static `Entry(name, data)` that makes the name and content pair. I also add an instance helper that writes a `RawImage` of given files to a path on the stick. It deflates the image into a CSO when the path ends in .cso, passing -1 as the plain block so no block is stored plain, and an alignment of 0. `Cso` already handles any whole number of blocks, and its loop compares the block index with `plainBlock`, so -1 never matches. I name the helper `Disc` rather than `Image`, so that it does not shadow `System.Drawing.Image` inside the class.

I considered simply making the two-argument `RawImage` size its arrays from the inputs. That would fix the overlap but not the listing, and it would still leave DATA glued to the SFO's second block. I also considered making the raw image a fully valid ISO9660 volume, with a set terminator, root records and volume size, so that DiscUtils could read it back. That would move the path table off block 17 and change every existing image, which the load tests lean on. It is a different job.

Nothing else in the file needs to change. `Build()` still calls `RawImage(Png(Color.Blue), Sfo(...))` and wraps it with `Cso(..., 16, 0)`, and it gets the same bytes. The doc comment on `RawImage` currently promises a 24-block image with fixed blocks. It has to describe the even-block rule instead, and say that small files still make the 24-block layout. The new overload's comment describes the general case.

Tests built on this should pin down a few things. An image with a 5000-byte icon should load with the icon's full bytes and its title intact. Versioned names should resolve to the same title as unversioned ones. An image without PARAM.SFO should exercise the tool's missing-file path. Extra files such as PIC1.PNG should not disturb the icon or the title, in the raw, CSO and DiscUtils forms alike. The existing CSO truncation and plain-block tests should keep passing unchanged, since block 20 is still the icon.

@@ -57,11 +57,16 @@
             System.IO.File.WriteAllBytes(this.Root + path, data);
         }
 
-        public void Iso(string path, string title)
+        /// <summary>An ISO built by DiscUtils with ICON0.PNG, PARAM.SFO and any extra files in PSP_GAME.</summary>
+        public void Iso(string path, string title, params KeyValuePair<string, byte[]>[] extra)
         {
             CDBuilder cdb = new CDBuilder();
             cdb.AddFile("PSP_GAME\\ICON0.PNG", Png(Color.Red));
             cdb.AddFile("PSP_GAME\\PARAM.SFO", Sfo(title, "ULUS10001", "1.50"));
+            foreach (KeyValuePair<string, byte[]> file in extra)
+            {
+                cdb.AddFile("PSP_GAME\\" + file.Key, file.Value);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(this.Root + path));
             cdb.Build(this.Root + path);
         }
@@ -71,6 +76,16 @@
         {
             this.File(path + "/eboot.pbp", Pbp(Sfo(title, "UCJS10041", "3.71"), Png(Color.Green), Png(Color.Yellow)));
             Directory.SetLastWriteTime(this.Root + path, OldDate.AddMinutes(-minutesOld));
+        }
+
+        /// <summary>
+        /// Writes a RawImage of the files at path, deflated into a CSO with no plain block when the
+        /// path ends in .cso.
+        /// </summary>
+        public void Disc(string path, bool versioned, params KeyValuePair<string, byte[]>[] files)
+        {
+            byte[] img = RawImage(versioned, files);
+            this.File(path, path.EndsWith(".cso", StringComparison.OrdinalIgnoreCase) ? Cso(img, -1, 0) : img);
         }
 
         public Form_Main Open()
@@ -282,33 +297,57 @@
             return pbp.ToArray();
         }
 
-        /// <summary>
-        /// A 24-block disc image laid out as on PSP discs: the volume descriptor at block 16, the
-        /// path table at 17 with root's subfolders DATA and PSP_GAME, PSP_GAME at 19 listing
-        /// ICON0.PNG (block 20) and PARAM.SFO (block 22) without version suffixes.
+        /// <summary>A file for a disc image's PSP_GAME folder.</summary>
+        public static KeyValuePair<string, byte[]> Entry(string name, byte[] data)
+        {
+            return new KeyValuePair<string, byte[]>(name, data);
+        }
+
+        /// <summary>
+        /// A disc image laid out as on PSP discs: the volume descriptor at block 16, the path table
+        /// at 17 with root's subfolders DATA and PSP_GAME, PSP_GAME at 19 listing ICON0.PNG (block
+        /// 20) and PARAM.SFO (block 22, or the first even block past a larger icon) without version
+        /// suffixes. Files that fit in a block each make it 24 blocks, DATA at 23.
         /// </summary>
         public static byte[] RawImage(byte[] icon0, byte[] sfo)
         {
-            byte[] img = new byte[24 * 2048];
+            return RawImage(false, Entry("ICON0.PNG", icon0), Entry("PARAM.SFO", sfo));
+        }
+
+        /// <summary>
+        /// A disc image laid out as above whose PSP_GAME lists the files in order, each named with
+        /// ";1" after it if versioned. The files start at block 20, each on an even block and taking
+        /// as many blocks as it needs, at least one; DATA takes the block after the last, which ends
+        /// the image. Throws if PSP_GAME's records would run past its one block.
+        /// </summary>
+        public static byte[] RawImage(bool versioned, params KeyValuePair<string, byte[]>[] files)
+        {
+            int[] blocks = new int[files.Length];
+            int next = 20;
+            for (int i = 0; i < files.Length; i++)
+            {
+                blocks[i] = (next + 1) / 2 * 2;
+                next = blocks[i] + Math.Max(1, (files[i].Value.Length + 2047) / 2048);
+            }
+            byte[] img = new byte[(next + 1) * 2048];
             img[16 * 2048] = 1;
-            BitConverter.GetBytes(38).CopyTo(img, 16 * 2048 + 132);
+            int p = 17 * 2048;
+            int end = PathEntry(img, p, "\0", 18);
+            end = PathEntry(img, end, "DATA", next);
+            end = PathEntry(img, end, "PSP_GAME", 19);
+            BitConverter.GetBytes(end - p).CopyTo(img, 16 * 2048 + 132);
             BitConverter.GetBytes(17).CopyTo(img, 16 * 2048 + 140);
-            int p = 17 * 2048;
-            img[p] = 1;
-            BitConverter.GetBytes(18).CopyTo(img, p + 2);
-            img[p + 6] = 1;
-            img[p + 10] = 4;
-            BitConverter.GetBytes(23).CopyTo(img, p + 12);
-            img[p + 16] = 1;
-            Encoding.ASCII.GetBytes("DATA").CopyTo(img, p + 18);
-            img[p + 22] = 8;
-            BitConverter.GetBytes(19).CopyTo(img, p + 24);
-            img[p + 28] = 1;
-            Encoding.ASCII.GetBytes("PSP_GAME").CopyTo(img, p + 30);
-            int d = DirRecord(img, 19 * 2048, "ICON0.PNG", 20, icon0.Length);
-            DirRecord(img, d, "PARAM.SFO", 22, sfo.Length);
-            icon0.CopyTo(img, 20 * 2048);
-            sfo.CopyTo(img, 22 * 2048);
+            int d = 19 * 2048;
+            for (int i = 0; i < files.Length; i++)
+            {
+                string name = files[i].Key + (versioned ? ";1" : "");
+                if (d + 34 + name.Length > 20 * 2048)
+                {
+                    throw new ArgumentException("PSP_GAME's records run past its block at " + name + ".");
+                }
+                d = DirRecord(img, d, name, blocks[i], files[i].Value.Length);
+                files[i].Value.CopyTo(img, blocks[i] * 2048);
+            }
             return img;
         }
 
@@ -321,6 +360,16 @@
             img[pos + 32] = (byte)name.Length;
             Encoding.ASCII.GetBytes(name).CopyTo(img, pos + 33);
             return pos + len;
+        }
+
+        /// <summary>A path table entry with parent 1, padded to an even length; returns where the next starts.</summary>
+        private static int PathEntry(byte[] img, int pos, string name, int block)
+        {
+            img[pos] = (byte)name.Length;
+            BitConverter.GetBytes(block).CopyTo(img, pos + 2);
+            img[pos + 6] = 1;
+            Encoding.ASCII.GetBytes(name).CopyTo(img, pos + 8);
+            return pos + 8 + name.Length + (name.Length % 2);
         }
 
         /// <summary>
